SetBasePath and AddBasePath pass any string straight to the sound engine, including null, empty or whitespace-only paths. A blank base path is never a usable root, and the mistake only surfaces later as banks that fail to load, far from the call that caused it. Both methods should reject such paths at the call with a clear argument error and leave the engine untouched.

Today SetBasePath and AddBasePath each convert their single string with IL2CPP.ManagedStringToIl2Cpp, place it in a one-slot stack buffer and invoke the native method. The doc comment on SetBasePath even says that no managed check is made on the string. An empty or whitespace string becomes an IL2CPP string and is forwarded as is. A null string is probably converted to a zero pointer. Either way the native side receives a root it cannot use. What the engine then does is outside these lines, but it is most likely one of two things: it accepts the path and later lookups resolve against an unintended location, or it returns a failing AKRESULT that callers can easily ignore. Neither tells the caller what went wrong or where.

I want the check in the managed wrapper, before any native work, because this is the only point where the caller's intent is still obvious. I could return a failing AKRESULT instead of throwing, but I would have to pick an enum value without seeing the enum's members, and it would be indistinguishable from a genuine engine failure. An ArgumentException naming in_pszBasePath is unambiguous. It also fits the file's existing way of surfacing problems, since native failures already arrive as exceptions through RaiseExceptionIfNecessary. I use string.IsNullOrWhiteSpace so that null, "" and "   " are rejected by one condition and raise one exception type. I throw a plain ArgumentException for null too, so callers only have to catch one kind.

The check runs before the exception slot and stack buffer are set up, so a rejected call never reaches il2cpp_runtime_invoke and the engine's current base paths stay as they were. AddBasePath gets the identical guard because it takes the same kind of path and the same blank value is just as useless there. Its doc comment says it has the same layout as SetBasePath, and it should now say it has the same validation too. SetBasePath's comment claiming no managed check becomes false and has to be rewritten. Other methods that take strings, such as SetGameName or SetCurrentLanguage, are left alone because a blank value there is not obviously invalid.

For example, SetBasePath("") today builds an empty IL2CPP string, invokes the native method and returns whatever AKRESULT it reports. With the guard it throws an ArgumentException whose ParamName is in_pszBasePath, and no native call happens. AddBasePath("  \t") behaves the same way. A real path such as "Audio/GeneratedSoundBanks/" passes the check and follows exactly the same conversion and invoke as before. The game's existing callers presumably pass real paths, so their results do not change.

A test should pin down that SetBasePath and AddBasePath throw ArgumentException with ParamName "in_pszBasePath" for null, "" and a whitespace-only string, and that a normal path still returns the AKRESULT unboxed from the native result.

@@ -419,13 +419,20 @@
     }
 
     /// <summary>
-    /// Forwards one path string and returns the native AKRESULT. No managed check is made on the
-    /// string before it is converted and passed.
+    /// Forwards one path string and returns the native AKRESULT. A null, empty or whitespace-only
+    /// path is rejected with an ArgumentException before any native call, because a blank root is
+    /// never usable and would only show up later as banks that cannot be found.
     /// </summary>
     [CallerCount(3)]
     [CachedScanResults(RefRangeStart = 459063, RefRangeEnd = 459066, XrefRangeStart = 459058, XrefRangeEnd = 459063, MetadataInitTokenRva = 41816224L, MetadataInitFlagRva = 53626365L)]
     public static unsafe AKRESULT SetBasePath(string in_pszBasePath)
     {
+        // Fail at the call site so the engine's current base path is left untouched and the
+        // mistake is reported where it was made.
+        if (string.IsNullOrWhiteSpace(in_pszBasePath))
+        {
+            throw new ArgumentException("The base path must not be null, empty or whitespace.", nameof(in_pszBasePath));
+        }
         IntPtr intPtr = IntPtr.Zero;
         IntPtr* value = stackalloc IntPtr[1];
         *value = IL2CPP.ManagedStringToIl2Cpp(in_pszBasePath);
@@ -451,13 +458,19 @@
     }
 
     /// <summary>
-    /// Same single-string layout as SetBasePath, but it invokes the AddBasePath method-info
-    /// pointer.
+    /// Same single-string layout and the same rejection of null, empty or whitespace-only paths as
+    /// SetBasePath, but it invokes the AddBasePath method-info pointer.
     /// </summary>
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 459082, RefRangeEnd = 459084, XrefRangeStart = 459077, XrefRangeEnd = 459082, MetadataInitTokenRva = 41808752L, MetadataInitFlagRva = 53626368L)]
     public static unsafe AKRESULT AddBasePath(string in_pszBasePath)
     {
+        // A blank additional root is as unusable as a blank base path, so it is refused before
+        // the native call instead of being registered with the engine.
+        if (string.IsNullOrWhiteSpace(in_pszBasePath))
+        {
+            throw new ArgumentException("The base path must not be null, empty or whitespace.", nameof(in_pszBasePath));
+        }
         IntPtr intPtr = IntPtr.Zero;
         IntPtr* value = stackalloc IntPtr[1];
         *value = IL2CPP.ManagedStringToIl2Cpp(in_pszBasePath);
